Every URL that is not yet loading starts its own download at once, however many are already running. A screen that fills with web images opens as many connections as it has pictures, so all of them compete for bandwidth and finish late together.

Let the game cap how many downloads run at the same time, through a MaxDownloads setting that can change at runtime. URLs over the cap wait in the order they were requested and report no progress until they start. Zero or less means no cap; that is the default, so present behaviour stays.

In CallRoutine, the caller's two callbacks go into m_waiting for the URL, and if nobody was loading that URL before, StartCoroutine(Download(url)) runs immediately. Nothing at that point asks how many downloads are already under way. The only things that keep a download from starting are that the URL's sprite is already in m_cache or that the same URL is already loading, so the number of simultaneous transfers is simply the number of distinct URLs requested and not yet finished. SelfDownloadingImage calls CallRoutine with its own m_url, so a page of such images probably produces one transfer per picture in the same moment.

What I want is a gate between asking for a URL and starting its transfer. The bookkeeping in m_waiting already separates the two: callers are registered there before the coroutine starts, and registration does not depend on the transfer being active. So I keep m_waiting as the record of who wants what and put a queue of URLs behind it. CallRoutine puts a new URL in the queue and calls StartQueued, which takes URLs from the front for as long as the limit allows. A second caller for a URL that is still queued finds it in m_waiting and joins its list, so a URL is never queued twice.

An alternative would be to start every coroutine as today and let each one wait in a loop until a slot is free. That is shorter, but the order in which waiting coroutines get a slot would then depend on how the engine resumes them, and each would wake every frame just to look at a counter. An explicit queue gives first come, first served and costs nothing while it waits.

The counter needs care because StartCoroutine runs Download up to its first yield before it returns, and callbacks may be invoked in that stretch. Such a callback may itself request another image and re-enter StartQueued. For that reason m_running goes up before StartCoroutine is called, and the loop condition reads the counter and the queue afresh on each pass. A nested call then sees the slot as taken and cannot exceed the limit.

At the other end, the slot has to be given back when a download finishes, whether it produced a sprite or an error. Both outcomes pass through m_waiting.Remove(url), so I release there. I do it before the loop that notifies the waiting callers, not after it: if one of their callbacks throws, the queue has already moved on. The visible effect is that a queued download may report its first progress just before the finished one delivers its sprite, which only happens when a limit is set. A progress callback that throws in the middle of a transfer would probably still keep its slot occupied; I leave that alone, since it is a fault in the caller.

Take a limit of 2 and requests for a.png, b.png and c.png in a row. Under the present lines all three coroutines start, one per call. Under the new lines a.png and b.png start and m_running is 2; c.png stays in the queue, its callers hear nothing, and it starts when either of the others finishes. With the default of 0, the same three calls each enqueue one URL and dequeue it straight away in the same call, so three transfers start exactly as they do now.

The setting is a property over a serialized field, so it can be set in the inspector or from code. The setter calls StartQueued, because otherwise raising the limit, or lifting it with 0, would have no effect until some running download happened to end or a new URL was requested. Lowering it stops nothing: running transfers finish, and no new one starts until the count falls below the new value. The description at the top of the file should also say that a queued URL is silent, since a caller with a progress display will notice that.

A test should pin down that with a limit of 1 the second URL starts only after the first ends, that a failed download frees its slot just as a successful one does, and that queued URLs start in request order. It should also check that two callers for one queued URL both get the sprite from a single transfer, that raising the limit starts queued work at once, and that with 0 nothing is ever held back.

@@ -3,6 +3,8 @@
  * sprites are kept in memory, and callers asking for a URL that is still loading wait on the same
  * download. Progress is reported as a boxed float from 0 to 100; a failure is reported on the
  * progress callback as the error text (not a float), and the sprite callback is then not called.
+ * MaxDownloads can limit how many downloads run at once. URLs over the limit wait their turn in the
+ * order they were asked for, and report no progress until their download starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 	/// </summary>
 	private Dictionary<string, List<KeyValuePair<BELRENEXAction, BELRENEXAction>>> m_waiting
 		= new Dictionary<string, List<KeyValuePair<BELRENEXAction, BELRENEXAction>>>();
+	/// <summary>
+	/// URLs that have callers in m_waiting but whose download has not started yet.
+	/// </summary>
+	private Queue<string> m_queue = new Queue<string>();
+	private int m_running = 0;
+	[SerializeField]
+	private int m_maxDownloads = 0;
+
+	/// <summary>
+	/// How many downloads may run at the same time; 0 or less means no limit. Raising it starts
+	/// queued downloads at once, lowering it lets the running ones finish.
+	/// </summary>
+	public int MaxDownloads
+	{
+		get { return m_maxDownloads; }
+		set
+		{
+			m_maxDownloads = value;
+			StartQueued();
+		}
+	}
 
 	public void CallRoutine(string url, BELRENEXAction onSprite, BELRENEXAction onProgress)
 	{
@@ -36,7 +59,8 @@
 		m_waiting[url].Add(new KeyValuePair<BELRENEXAction, BELRENEXAction>(onSprite, onProgress));
 		if (!loading)
 		{
-			StartCoroutine(Download(url));
+			m_queue.Enqueue(url);
+			StartQueued();
 		}
 	}
 
@@ -72,6 +96,9 @@
 		}
 		List<KeyValuePair<BELRENEXAction, BELRENEXAction>> waiting = m_waiting[url];
 		m_waiting.Remove(url);
+		// Free the slot before the callbacks, so that one that throws cannot hold up the queue.
+		m_running--;
+		StartQueued();
 		foreach (KeyValuePair<BELRENEXAction, BELRENEXAction> w in waiting)
 		{
 			if (sprite == null)
@@ -86,6 +113,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts downloads from the queue, oldest first, for as long as the limit allows.
+	/// </summary>
+	void StartQueued()
+	{
+		while (m_queue.Count > 0 && (m_maxDownloads <= 0 || m_running < m_maxDownloads))
+		{
+			// Count first: the coroutine runs up to its first yield inside StartCoroutine, and a
+			// callback may ask for another image there.
+			m_running++;
+			StartCoroutine(Download(m_queue.Dequeue()));
+		}
+	}
+
 	void Report(string url, float percent)
 	{
 		foreach (KeyValuePair<BELRENEXAction, BELRENEXAction> w in m_waiting[url])
